Tapping the signature canvas without moving the mouse leaves nothing behind, so the dot of an "i" or a closing full stop vanishes when the button comes up. A tap should stay in the signature as a dot, including at the right edge, so people can sign their names as they write them.

On release, the last filtered point is added only if it lies at least `MinStepPx / 2`, or 0.8 px, from the last kept point. A plain tap has moved nowhere, so the list still holds only the press point, and `FinishStroke` stores a stroke only when `_cur.Count >= 2`. The tap is therefore thrown away. A tiny flick can probably meet the same fate, since the filter pulls the release point back towards the press point.

I could relax the count check and store single-point strokes, but then everything that consumes strokes would have to cope with a one-point list, and a polyline with one point has no segment to draw. Completing the tap on release is simpler: when the end point is too close and only the press point exists, I add a second point 0.8 px to the side. That is the shortest end segment the release path already accepts, so smoothing and drawing should need nothing new. The polylines' round caps should make it look like a dot about as wide as the pen; that is worth checking by eye at the thinnest size.

A press and release at (100, 50) gives a distance of 0, so today one point remains and the stroke is dropped. With the new branch the stroke is (100, 50), (100.8, 50) and is kept. At (420, 50) a step to the right would leave the 420-wide area, so the segment goes left and ends at (419.2, 50). A longer stroke whose release point falls under 0.8 px already has more than one point, so it takes neither branch and keeps its points as before.

The visible consequence is that an accidental click now counts as a stroke in `Strokes`, probably enough to enable the OK button; undo should take it off again. A stroke ended by leaving the canvas does not pass through the release handler, so a lone point there is still discarded, and the comment in `FinishStroke` has to say so. Tests should pin a tap in the middle, a tap at the right edge, and a long stroke with a negligible final move that gains no extra point.

@@ -47,6 +47,12 @@
         public const double CurveStepPx = 1.2;
 
         /// <summary>
+        /// Length of the short segment stored for a tap without enough movement; the round line
+        /// caps make it look like a dot about as wide as the pen.
+        /// </summary>
+        public const double DotLengthPx = MinStepPx / 2;
+
+        /// <summary>
         /// Starting value for the pen size, the slider and the size label.
         /// </summary>
         public const double InkThickness = 3.0;
@@ -290,7 +296,17 @@
             var tail = _cur[_cur.Count - 1];
             // The end point is appended only if it is at least 0.8 px (half of MinStepPx) from the
             // last kept point.
-            if ((last - tail).Length >= MinStepPx / 2) _cur.Add(last);
+            if ((last - tail).Length >= MinStepPx / 2)
+            {
+                _cur.Add(last);
+            }
+            else if (_cur.Count == 1)
+            {
+                // A tap becomes a dot: a tiny horizontal segment, turned left at the right edge so
+                // it stays inside the area, e.g. (420, 50) gets (419.2, 50).
+                double dx = tail.X + DotLengthPx <= AreaW ? DotLengthPx : -DotLengthPx;
+                _cur.Add(new Point(tail.X + dx, tail.Y));
+            }
             FinishStroke();
         }
 
@@ -298,8 +314,8 @@
         void FinishStroke()
         {
             _canvas.ReleaseMouseCapture();
-            // A click without enough movement leaves a single point, and that shape is removed
-            // instead of being kept.
+            // Canvas_Up turns a tap into a two-point dot, so a single point is left only when the
+            // pointer leaves the canvas right after the press; that shape is removed.
             if (_cur != null && _cur.Count >= 2)
                 _strokes.Add(_cur);
             else if (_curShape != null)
